When the ice dragon is cast with its own settings, only the trail's drop spacing, fade and lifetime values are honoured. Its collider and trail assets, its speed and attack modifiers and its spike damage always come from the registered ICE_DRAGON settings, so a variant with stronger spikes or another look silently behaves like the stock one. Let whoever casts the power choose, separately for assets, modifiers and damage, that the cast's own values apply. The choice should hold from the moment of casting. Casts that choose nothing must behave exactly as today.

UnleashPower builds the trail from two sources. The drop spacing, fade and lifetime values are read from m_TypedPowerData, which Cast takes from mPowerData.SpecificData. The collider and trail assets, the two modifiers and all four spike damage numbers are read from a second IceDragonData, fetched with PowerUtil.GetPowerData(EPower.ICE_DRAGON). The comment above that lookup says so openly, so the split is a decision and not a slip.

The split is harmless while both sources hold the same values, which is probably the case for the ordinary ice dragon. It becomes a trap when a cast carries a different IceDragonData. Such a variant can change how densely the trail drops and how long a segment lives, yet its m_SpikeRiseFlatBaseDamage or m_TrailFX is never looked at. Nothing signals that those fields are ignored.

Take a variant whose m_SpikeRiseFlatBaseDamage is 40 while the registered settings say 25. Today the rise HitData is built with 25, whatever the variant holds. With the new choice left at its default it is still built with 25. With the damage group chosen it is built with 40, and the attack power percentages and the shatter damage come from the variant too, while assets and modifiers stay with the registered settings.

The obvious shortcut would be to read everything from m_TypedPowerData and drop the lookup. I don't want that, because it would change results for every existing cast whose settings differ from the registered ones, and some may well rely on the shared assets or damage. A variant author may also have left those fields unset, knowing or not knowing that they are unused. So the new behaviour has to be asked for, and the default has to be None.

Where the choice lives matters as well. A field on IceDragonData would suit designers, but that type belongs elsewhere and may be tied to saved assets, so I leave it alone. A public property on the power, OwnTrailSettings, keeps the whole feature in the class that mixes the two sources. The parameterless constructor is untouched, so whatever creates the power today keeps working and can set the property afterwards.

I prefer a flags enum to a single boolean because the present code already reads three kinds of value from the registered settings, and they are wanted independently. A stronger dragon with the stock look needs only Damage; a reskin needs only Assets. All covers the complete variant. Spacing, fade and lifetime need no flag, since they already come from the cast and continue to do so.

The groups are all or nothing. If a cast chooses Assets and its m_TrailFX_Single is unset, the trail receives the unset value and not the registered one. A per-field fallback sounds friendly, but for damage a zero may be deliberate, and I can't tell a deliberate zero from a forgotten one. A predictable rule is better than a guess, and choosing a group means supplying it in full.

Timing needs care. Cast hands UnleashPower to the caster as a callback, so the trail is filled in some time after Cast has returned. If UnleashPower read the property directly, a change made in between would alter a cast already under way. I therefore copy the property into m_CastTrailSettings in Cast, next to the assignment of m_TypedPowerData. If the property is Damage at Cast and is set to None before the callback fires, the variant above still gets 40, and only the next cast goes back to 25.

The element needs a look too. The rise damage takes its element from data.GenericData.m_PowerElement, whereas the shatter damage takes it from mPowerData.m_PowerElement. I keep that difference for default casts, because altering it would change existing results. When Damage is chosen, the rise element follows the chosen settings object, which fits the idea that the spike hit belongs to the variant. It does mean the variant's GenericData has to be populated; that is probably done when settings are set up, but it still has to be checked for any IceDragonData assembled by hand.

The selection itself goes into one small helper that takes a group and the registered settings and returns either m_TypedPowerData or the registered object. UnleashPower calls it three times and keeps the results in three locals, so each trail value reads plainly from assetData, modifierData or damageData. The registered lookup stays a single call in the same place. It runs even with All chosen, which is slightly wasteful, but branching around it would buy little and make the code harder to follow.

The comments must follow. The one above the lookup states flatly that assets, modifiers and damage come from the registered data, which becomes true only by default. The summary at the top of the file describes the two sources, so it should mention that groups can move from one to the other. The rest of that summary, about the trail running on its own and ending early only on cancellation, remains correct, and ManagePowerDone needs no change.

A test should use two settings objects that differ in every field concerned. With the default it should pin that the trail data carries the registered assets, modifiers and damage, and the cast's own spacing. Each single flag should then move exactly its own group and leave the other two alone, and All should move all three. One more case should change OwnTrailSettings between Cast and UnleashPower and confirm that the value present at Cast wins, then cast again and confirm that the new value applies.

@@ -2,8 +2,9 @@
  * Casts the ice dragon power. Cast stores the typed settings and hands UnleashPower and a
  * jump-start callback to the caster, which calls them later. UnleashPower plays effects and
  * attaches an IceDragonTrailEffect to the caster. It fills that effect's data from both this
- * cast's settings and the registered ICE_DRAGON settings. The trail then runs on its own, and the
- * power only ends it when the cast is canceled.
+ * cast's settings and the registered ICE_DRAGON settings; OwnTrailSettings moves groups of values
+ * from the registered side to the cast's side. The trail then runs on its own, and the power only
+ * ends it when the cast is canceled.
  */
 using BelmeZa;
 using UnityEngine;
@@ -12,6 +13,28 @@
 {
     IceDragonData m_TypedPowerData;
     IceDragonTrailEffect m_DragonTrailEffect;
+    ETrailSettings m_CastTrailSettings;
+
+    /// <summary>
+    /// Groups of trail values that a cast can take from its own settings.
+    /// </summary>
+    [System.Flags]
+    public enum ETrailSettings
+    {
+        None = 0,
+        Assets = 1,
+        Modifiers = 2,
+        Damage = 4,
+        All = Assets | Modifiers | Damage
+    }
+
+    /// <summary>
+    /// Groups that come from the cast's own settings instead of the registered ICE_DRAGON ones.
+    /// None by default. Read when Cast runs, so a later change only applies to the next cast.
+    /// A chosen group is used as a whole, including values that were left unset.
+    /// </summary>
+    public ETrailSettings OwnTrailSettings { get; set; }
+
     #region Public Functions
 
     public IceDragonPower() : base() { }
@@ -22,6 +45,8 @@
         // m_TypedPowerData is set only here, so both callbacks rely on Cast having run first;
         // SpecificData of another type leaves it null.
         m_TypedPowerData = mPowerData.SpecificData as IceDragonData;
+        // UnleashPower runs later, so the choice is fixed here for the whole cast.
+        m_CastTrailSettings = OwnTrailSettings;
         mCaster.CastPower(mPowerData.PowerID, UnleashPower, OnJumpStartCallback);
     }
 
@@ -41,19 +66,22 @@
 
         if (m_DragonTrailEffect != null)
         {
-            // Collider, trail and modifier assets and the damage values come from the registered
-            // ICE_DRAGON data, while drop spacing, fade and lifetime values come from this cast's
-            // m_TypedPowerData.
-            IceDragonData data = PowerUtil.GetPowerData(EPower.ICE_DRAGON).SpecificData as IceDragonData;
+            // Collider and trail assets, modifiers and the damage values come from the registered
+            // ICE_DRAGON data unless this cast supplies that group itself. Drop spacing, fade and
+            // lifetime values always come from this cast's m_TypedPowerData.
+            IceDragonData registeredData = PowerUtil.GetPowerData(EPower.ICE_DRAGON).SpecificData as IceDragonData;
+            IceDragonData assetData = GetTrailSettings(ETrailSettings.Assets, registeredData);
+            IceDragonData modifierData = GetTrailSettings(ETrailSettings.Modifiers, registeredData);
+            IceDragonData damageData = GetTrailSettings(ETrailSettings.Damage, registeredData);
 
             IceDragonTrailEffectData trailData = new IceDragonTrailEffectData();
             trailData.m_Duration = GetDuration();
             trailData.m_StatusClass = typeof(IceDragonTrailEffect);
             trailData.m_Caster = mCaster;
 
-            trailData.m_ColliderRData = data.m_ColliderFX;
-            trailData.m_TrailRData = data.m_TrailFX;
-            trailData.m_TrailSingleFX = data.m_TrailFX_Single;
+            trailData.m_ColliderRData = assetData.m_ColliderFX;
+            trailData.m_TrailRData = assetData.m_TrailFX;
+            trailData.m_TrailSingleFX = assetData.m_TrailFX_Single;
 
             trailData.m_HitLayer = LayerMaskConstants.ENEMY;
             trailData.m_PowerColor = mPowerData.PowerColor;
@@ -69,17 +97,17 @@
             trailData.m_MaxTrailSegmentLifetime = m_TypedPowerData.m_MaxTrailSegmentLifetime; //max trail segment lifetime
 
 
-            trailData.m_SpeedModifier = data.m_SpeedModifier;
-            trailData.m_AttackModifier = data.m_AttackModifier;
+            trailData.m_SpeedModifier = modifierData.m_SpeedModifier;
+            trailData.m_AttackModifier = modifierData.m_AttackModifier;
 
 
 
-            trailData.m_SpikeRiseDamage = new HitData(data.m_SpikeRiseFlatBaseDamage, mCaster, data.GenericData.m_PowerElement);
-            trailData.m_SpikeRiseDamage.AttackPowerPercent = data.m_SpikeRiseAttackPowerPercent;
+            trailData.m_SpikeRiseDamage = new HitData(damageData.m_SpikeRiseFlatBaseDamage, mCaster, damageData.GenericData.m_PowerElement);
+            trailData.m_SpikeRiseDamage.AttackPowerPercent = damageData.m_SpikeRiseAttackPowerPercent;
             trailData.m_SpikeRiseDamage.PowerColor = mPowerData.PowerColor;
 
-            trailData.m_SpikeShatterDamage = new HitData(data.m_SpikeShatterFlatBaseDamage, mCaster, mPowerData.m_PowerElement);
-            trailData.m_SpikeShatterDamage.AttackPowerPercent = data.m_SpikeShatterAttackPowerPercent;
+            trailData.m_SpikeShatterDamage = new HitData(damageData.m_SpikeShatterFlatBaseDamage, mCaster, mPowerData.m_PowerElement);
+            trailData.m_SpikeShatterDamage.AttackPowerPercent = damageData.m_SpikeShatterAttackPowerPercent;
             trailData.m_SpikeShatterDamage.PowerColor = mPowerData.PowerColor;
 
 
@@ -87,6 +115,16 @@
         }
     }
 
+
+    // Returns this cast's settings when it supplies the group itself, the registered ones otherwise.
+    IceDragonData GetTrailSettings(ETrailSettings aGroup, IceDragonData aRegisteredData)
+    {
+        if ((m_CastTrailSettings & aGroup) != 0)
+        {
+            return m_TypedPowerData;
+        }
+        return aRegisteredData;
+    }
 
     /// <summary>
     /// Only a canceled cast ends the trail early and forgets it; on normal completion the trail
